A schedule event's dependency type can only be read or overwritten as one number. Code that wants to know whether the event depends on a failed run has to remember that BOTH includes failure, and code that wants success to count as well has to read, combine and write the value itself, or it loses what was there. Events with no dependency type yet make this harder. We want a schedule event to answer whether it covers a given outcome, and to accept a further outcome while keeping those it has. Reading and assigning the dependency type must work as before.

The class keeps a single number, SI_TYPE, inside the SI_FEATURES sub-bag. What it offers for that number is plain access: the setter asserts that the value lies between FAILURE and BOTH, makes sure the sub-bag exists, and stores it. Nothing here knows that BOTH is a combination, although the range check already treats it as the upper end of the same scale as FAILURE. That knowledge falls to whoever uses the class.

The trap is easy to show. Take an event whose stored type is BOTH and ask whether it depends on failure. The obvious comparison of DependencyType with FAILURE gives false, which is wrong in meaning. With the new CoversOutcome, passing FAILURE gives true, because a stored BOTH matches every outcome. For an event stored as FAILURE, asking about BOTH gives false, which is also right, since only one of the two outcomes is covered.

Writing has the matching problem. If an event holds FAILURE and someone assigns the value for success, the setter replaces the old number and the failure dependency is gone. AddOutcome on the same event stores BOTH instead. I rely here on there being exactly two single outcomes, which the name BOTH implies; the success value probably sits between the two ends that the assertion names, and that is worth confirming against the constants.

An event with nothing stored needs care. The opening comment says that reading expects the sub-bag to exist already, so I can't build the new methods on the DependencyType getter without making them fail on a fresh event. I add a small private lookup that returns the stored value, or null when the sub-bag or the type is absent. An unset event then covers no outcome, and adding FAILURE to it stores FAILURE alone, not BOTH. I leave the getter as it is: giving it a default would mean choosing a dependency nobody set.

I could route the lookup through getNotNullPropertyBag, as the setter does, but that helper adds the bag when it is absent. The class holds the caller's own bag, and Event passes its Properties straight in, so merely asking a question would alter the event. A query shouldn't do that. Writes still go through the DependencyType setter, so there remains one place that creates the sub-bag and stores the number, and the stored format stays a plain SI_TYPE value.

The range assertion now has two users, so I move it into a helper with the same bounds and the same message text. The setter still runs it before it touches the bag. AddOutcome gets the check through CoversOutcome. Whether AssertTrue throws or only logs still has to be checked; if it only logs, a value outside the range added to an event that already has a type would widen it to BOTH. That is the same reliance on the assertion that the setter has today, and I would rather keep one error style in this class than bring in a second one.

When the outcome is already covered, AddOutcome returns without writing. Adding FAILURE to an event stored as BOTH therefore can't narrow it, and repeating a call changes nothing. Passing BOTH is allowed too and leads to BOTH from any valid starting point. I don't offer the reverse operation: taking an outcome away from an event with a single one would leave a state that the number has no value for.

Tests should pin down CoversOutcome for stored FAILURE, success and BOTH against each of the three arguments, plus an event without SI_FEATURES, where the answer is false and the sub-bag is still absent afterwards. For AddOutcome they should cover unset plus FAILURE giving FAILURE, FAILURE plus success giving BOTH, and BOTH plus FAILURE staying BOTH. One more should assign DependencyType on an empty bag and read the same number back. The methods sit on the class only, so code holding an IScheduleEvent won't reach them until that interface is extended, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a schedule event's dependency type, which is kept as SI_TYPE inside the
  * SI_FEATURES sub-bag of the event's property bag. Reading expects that sub-bag to exist already,
- * while writing first makes sure it exists and then stores the value.
+ * while writing first makes sure it exists and then stores the value. Single outcomes can also be
+ * queried and added; those paths accept an event that has no dependency type yet.
  */
 using BusinessObjects.Enterprise.Common.Internal;
 using BusinessObjects.Enterprise.Events;
@@ -36,12 +37,35 @@
             }
             set
             {
-                // The accepted range runs from FAILURE to BOTH inclusive and is checked through
-                // the logger's assertion before the value is stored.
-                LOG.AssertTrue((value >= IScheduleEvent_Fields.FAILURE) && (value <= IScheduleEvent_Fields.BOTH), "Assertion failed");
+                assertDependencyType(value);
                 IProperties features = getNotNullPropertyBag(m_properties, PropertyIds.SI_FEATURES);
                 features.SetProperty(PropertyIds.SI_TYPE, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event depends on the given outcome. BOTH covers every outcome; an
+        /// event without a dependency type covers none.
+        /// </summary>
+        public bool CoversOutcome(int outcome)
+        {
+            assertDependencyType(outcome);
+            object stored = getStoredDependencyType();
+            if (stored == null)
+                return false;
+            int depType = (int)stored;
+            return (depType == outcome) || (depType == IScheduleEvent_Fields.BOTH);
+        }
+
+        /// <summary>
+        /// Makes the event depend on the given outcome as well as on any it already covers.
+        /// </summary>
+        public void AddOutcome(int outcome)
+        {
+            if (CoversOutcome(outcome))
+                return;
+            // A different single outcome is already stored, or nothing is stored at all.
+            DependencyType = (getStoredDependencyType() == null) ? outcome : IScheduleEvent_Fields.BOTH;
         }
 
         internal ScheduleEvent(IProperties properties)
@@ -55,6 +79,22 @@
         private static readonly ILogger LOG = LoggerManager.GetLogger(typeof(ScheduleEvent).FullName);
         // ---------------------------------------------------------------
 
+        private void assertDependencyType(int value)
+        {
+            // The accepted range runs from FAILURE to BOTH inclusive.
+            LOG.AssertTrue((value >= IScheduleEvent_Fields.FAILURE) && (value <= IScheduleEvent_Fields.BOTH), "Assertion failed");
+        }
+
+        private object getStoredDependencyType()
+        {
+            // Returns null when no type is stored; never creates SI_FEATURES.
+            IProperty bag = m_properties.GetProperty(PropertyIds.SI_FEATURES);
+            if (bag == null || bag.Value == null)
+                return null;
+            IProperty type = ((IProperties)bag.Value).GetProperty(PropertyIds.SI_TYPE);
+            return (type == null) ? null : type.Value;
+        }
+
         private IProperties getNotNullPropertyBag (IProperties properties, int propID)
         {
             // Looks the sub-bag up by ID; when it is absent it is added with a null value and the
